The damage flash works, but its code says most things twice. Update has two near-identical branches for the two fade directions, then checks "leg finished" three separate times. A final reset block restores a timer and state that the last leg has already restored. FadeTo and RecursiveFadeTo repeat the same "skip if excepted, otherwise colour the renderer" logic, each calling GetComponent several times. The timer cap is written as a confusing self-clamp. I want this simplified so the pulse sequence and exception handling each appear once, with identical colours, timing, pulse count and camo reapplication.

The component's job is small. An RPC arms it, and Update then walks the renderer hierarchy from baseColor to red and back, twice. The code that does this has grown more branches than the behaviour needs. Before touching it I want to pin down exactly what each frame does, so the simpler version is provably the same.

Each frame with flashCount above zero, Update adds Time.deltaTime to flashTimer. It then calls Mathf.Clamp(flashTimer, flashTimer, flashDuration). Passing the value as its own minimum makes the lower bound a no-op, so this is only an upper cap. It reads like a typo, and Mathf.Min(flashTimer + Time.deltaTime, flashDuration) says the same thing directly. The comment above it explains why the cap matters: lerp has to land on exactly 1 so the equality checks fire. That stays true. Dividing a float by itself gives exactly 1, and the capped timer equals flashDuration exactly.

Next come two branches keyed on flashState. Each calls RecursiveFadeTo(transform, Color.Lerp(a, b, lerp)), and the only difference is whether a is baseColor and b is red or the reverse. Each branch then checks lerp == 1 and flips the state. The base-colour branch also decrements flashCount. After both branches a third lerp == 1 check resets flashTimer to zero. The duplication is plain: one interpolation call with the endpoints picked by direction, and one "leg finished" block that resets the timer and either turns around or counts a pulse.

The final block, guarded by flashCount == 0, sets flashTimer to zero and flashState to FadeToRed, then calls ReapplyCamo_Hack when there is an owning Character. It sits inside the flashCount > 0 guard, so it can only run in a frame where the count went from 1 to 0. That only happens in the FadeToBaseColor branch when lerp is 1. The same branch has just set the state to FadeToRed, and the shared lerp-done check has just zeroed the timer. The two resets therefore always write values already in place. I can drop them and move the camo call into the spot where the count hits zero. It runs after the last RecursiveFadeTo of the frame, just as before, so the camo still goes on top of the final base colour.

For the new Update I keep the outer flashCount > 0 guard as it is. I compute a fadingToRed bool once, pick the from and to colours with two conditionals, and make one RecursiveFadeTo call. Then a single lerp == 1 block zeroes the timer. It switches to FadeToBaseColor when fadingToRed. Otherwise it decrements flashCount, switches back to FadeToRed and, if the count is now zero, reapplies the camo. The enum has only the two values, so a bool covers every state the old if / else-if chain could see.

A worked example with deltaTime 0.02 and the default flashDuration of 0.05. Frame one: timer 0.02, lerp 0.4, colour 40% of the way from baseColor to red, under both versions. Frame two: timer 0.04, lerp 0.8. Frame three: old code computes 0.06, which Clamp caps at 0.05; new code takes Min(0.06, 0.05), also 0.05. Lerp is 1, the hierarchy is fully red, state becomes FadeToBaseColor, and the timer returns to zero. Both versions do this in the same frame and in the same order, with the colour written before the state flips.

Continuing into the last leg: with flashCount at 1 and the state FadeToBaseColor, three more frames bring lerp to 1 with baseColor written. In the old code, the branch decrements to 0 and sets FadeToRed, the lerp-done block zeroes the timer, and the flash-done block zeroes it again, sets FadeToRed again and calls ReapplyCamo_Hack. In the new code, the leg-done block zeroes the timer, decrements to 0, sets FadeToRed and calls ReapplyCamo_Hack. The final state, timer and call order match. On the next frame the outer guard sees zero and does nothing, as before.

IncrementFlashCount stays as it is, and its interaction with Update is unchanged. A hit mid-flash zeroes flashTimer and leaves flashState alone, so the current leg restarts in the same direction. A hit while idle forces FadeToRed. Both paths set flashCount to 2. The new Update reads flashState fresh each frame through fadingToRed, so a mid-leg restart sees the same direction the old branches would have.

The second piece of duplication is in the renderer helpers. FadeTo checks whether its own gameObject is excepted and returns if so. It then colours its own renderer with two GetComponent<Renderer>() calls, then loops over direct children with two more calls per child and a Contains check. RecursiveFadeTo has the same excepted check and the same double GetComponent, then recurses. The shared core is: if this transform is excepted, report that and touch nothing; otherwise colour its renderer if it has one. I am pulling that into one private helper that takes a Transform and a Color, fetches the Renderer once and returns false for an excepted transform. A private helper renames nothing that other code calls.

With that helper, RecursiveFadeTo stops at the first false, which keeps the "excepted object hides its whole subtree" rule from its doc comment. FadeTo returns on a false for itself and otherwise calls the helper for each direct child, ignoring the result. That matches the old per-child test, where an excepted child was skipped and its siblings still coloured. The old child condition checked for a renderer before Contains, but neither call has side effects, so the order does not matter. I am also writing the loop as foreach over t instead of t.transform, since a Transform's transform is itself. I will give FadeTo a short doc comment, because its one-level, stop-at-self behaviour is easy to confuse with the recursive one.

An alternative would be to reimplement FadeTo as RecursiveFadeTo with a depth limit, but that adds a parameter to a public method for no gain. Another would be to cache the renderers once in Start. That changes behaviour, since renderers added to the hierarchy later would stop flashing, and it is outside a pure simplification. The helper keeps the per-call hierarchy walk as it is.

Edge cases. recursiveFadeExceptions still has Contains called on it unguarded, now inside the helper, so the field doc saying it must be assigned stays accurate. The player setup assigns a list holding the flag and warp objects, and the tests assign an empty list when it is null, so both keep working unchanged. An excepted root in FadeTo still colours nothing. A renderless object in the middle of the tree is still walked through. The file header says that at zero "the state resets", which the new code no longer does as a separate step. I will reword it to say the last pulse leaves timer and state idle before the camo is reapplied. The clamp comment's example stays, with "clamped" changed to "capped" and "checks" to the single check.

Tests should pin the frame sequence from the example above: after the arming call, the colour at each step, that flashCount reaches 0 after exactly two red-and-back pulses, and that flashState and flashTimer are FadeToRed and zero afterwards. A hit mid-leg should be shown to restart the leg without reversing it. A hierarchy with an excepted subtree should keep its colour under RecursiveFadeTo. Under FadeTo, an excepted child should be skipped while its siblings are coloured, and an excepted root should leave everything untouched.

@@ -3,8 +3,8 @@
  * IncrementFlashCount, an RPC, arms the flash by resetting the timer and setting flashCount to 2.
  * Update then advances a timer each frame and lerps the hierarchy from baseColor to red and back,
  * with each leg lasting flashDuration. Each finished return to base color decrements flashCount,
- * so one call gives two full pulses. At zero, the state resets and the owning Character, if
- * present, reapplies its camo.
+ * so one call gives two full pulses. The last pulse leaves timer and state at their idle values,
+ * and the owning Character, if present, then reapplies its camo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,72 +50,56 @@
     {
         if (flashCount > 0)
         {
-            flashTimer += Time.deltaTime;
-            // Caps the timer at flashDuration so lerp lands on exactly 1 and the equality checks
-            // below fire; e.g. 0.04 + 0.02 = 0.06 is clamped to 0.05, and 0.05 / 0.05 gives 1.
-            flashTimer = Mathf.Clamp(flashTimer, flashTimer, flashDuration);
+            // Caps the timer at flashDuration so lerp lands on exactly 1 and the leg-end check
+            // below fires; e.g. 0.04 + 0.02 = 0.06 is capped to 0.05, and 0.05 / 0.05 gives 1.
+            flashTimer = Mathf.Min(flashTimer + Time.deltaTime, flashDuration);
             float lerp = flashTimer / flashDuration;
 
-            // Fade from original color to red.
-            if (flashState == eDamageFlashState.FadeToRed)
+            // Fade from original color to red, or from red back to original color.
+            bool fadingToRed = flashState == eDamageFlashState.FadeToRed;
+            Color from = fadingToRed ? baseColor : Color.red;
+            Color to = fadingToRed ? Color.red : baseColor;
+            RecursiveFadeTo(transform, Color.Lerp(from, to, lerp));
+
+            // Leg done: each leg starts its own lerp from zero, in the other direction.
+            if (lerp == 1)
             {
-                RecursiveFadeTo(transform, Color.Lerp(baseColor, Color.red, lerp));
+                flashTimer = 0f;
 
-                // If it's fully red, start back to original.
-                if (lerp == 1)
+                if (fadingToRed)
                 {
                     flashState = eDamageFlashState.FadeToBaseColor;
                 }
-            }
-
-            // Fade from red to orginal color.
-            else if (flashState == eDamageFlashState.FadeToBaseColor)
-            {
-                RecursiveFadeTo(transform, Color.Lerp(Color.red, baseColor, lerp));
-
-                if (lerp == 1)
+                else
                 {
                     // Only a finished fade back to base color counts as one completed pulse.
                     flashCount--;
                     flashState = eDamageFlashState.FadeToRed;
+
+                    // Flash done; timer and state are already back at their idle values. Runs
+                    // after the final base color has been written, so the camo is applied over it.
+                    if (flashCount == 0)
+                    {
+                        if (ownerAsCharacter)
+                            ownerAsCharacter.ReapplyCamo_Hack();
+                    }
                 }
-            }
-
-            // Lerp done, reset.
-            if (lerp == 1)
-            {
-                // Each leg starts its own lerp from zero.
-                flashTimer = 0f;
-            }
-
-            // Flash done. Reset state.
-            if (flashCount == 0)
-            {
-                flashTimer = 0f;
-                flashState = eDamageFlashState.FadeToRed;
-
-                // Runs after the final base color has been written, so the camo is applied over
-                // it.
-                if (ownerAsCharacter)
-                    ownerAsCharacter.ReapplyCamo_Hack();
             }
         }
     }
 
+    /// <summary>
+    /// Colors this object and its direct children; an excepted child is skipped, and an excepted
+    /// self skips everything.
+    /// </summary>
     public void FadeTo(Color c)
     {
-        if (recursiveFadeExceptions.Contains(gameObject))
+        if (!TrySetRendererColor(transform, c))
             return;
-
-        if (GetComponent<Renderer>())
-        {
-            GetComponent<Renderer>().material.color = c;
-        }
 
         foreach (Transform child in this.transform)
         {
-            if (child.GetComponent<Renderer>() && !recursiveFadeExceptions.Contains(child.gameObject))
-                child.GetComponent<Renderer>().material.color  = c;
+            TrySetRendererColor(child, c);
         }
     }
 
@@ -124,18 +108,29 @@
     /// </summary>
     public void RecursiveFadeTo(Transform t, Color c)
     {
-        if (recursiveFadeExceptions.Contains(t.gameObject))
+        if (!TrySetRendererColor(t, c))
             return;
 
-        if (t.GetComponent<Renderer>())
-        {
-            t.GetComponent<Renderer>().material.color = c;
-        }
-
-        foreach (Transform child in t.transform)
+        foreach (Transform child in t)
         {
             RecursiveFadeTo(child, c);
         }
+    }
+
+    /// <summary>
+    /// Sets the material color of t's renderer, if it has one. Returns false, leaving it untouched,
+    /// when t is in recursiveFadeExceptions, so callers can stop at it.
+    /// </summary>
+    private bool TrySetRendererColor(Transform t, Color c)
+    {
+        if (recursiveFadeExceptions.Contains(t.gameObject))
+            return false;
+
+        Renderer r = t.GetComponent<Renderer>();
+        if (r)
+            r.material.color = c;
+
+        return true;
     }
 
     /// <summary>
